A session entry for a named document records when its file was last written, but it cannot say what that means now. Anyone holding an entry has to know that a default time means nothing can be compared, look at the disk, and work out the answer alone. Let an entry report whether its file is unchanged since capture, changed, gone, or impossible to judge, so that code handling a session gets one consistent answer. Unnamed entries should count as impossible to judge. Existing constructors, properties and saved sessions must keep working as they do.

The entry carries OriginalLastWriteUtc as a bare DateTime, and its summary gives one value a special meaning: default stands for "no comparison available", because the path was missing or the stat failed at capture. That rule exists only in prose. Nothing next to the property applies it, so the class hands out a fact together with a caveat and leaves each reader to combine the two correctly.

The restore code in the document bag already does this by hand: it takes the recorded time, checks that the file exists and reads the current write time. That works for one consumer. A second one, such as a prompt listing what a session would bring back, would have to repeat the same steps, and the easy one to forget is the default check. Comparing a default time with any real file gives a mismatch, so a file that nobody touched would look edited merely because its time could not be read at capture.

I want the entry itself to answer, since it owns both the path and the recorded time. A single boolean is tempting but too narrow: "has not changed" and "cannot tell" call for different behaviour, and a missing file is different again. Four outcomes cover it: unknown, missing, unchanged and changed. A small enum beside the class says this plainly, with unknown as its zero value so that an unset variable claims nothing. I make it a method instead of a property, because it touches the disk on every call and two calls can rightly disagree if the file is saved in between.

The order of the checks matters. An empty path comes first and gives unknown, which also covers unnamed entries, as their OriginalPath is null or empty. Existence comes next, ahead of the default check, because absence can be established without a recorded time. Only then does a default time lead to unknown. What remains is a real file and a real time, and those can be compared.

Take a named entry recorded at 2024-05-01 10:00:00 UTC whose file now reads 10:05:00 on the same day. Today the entry offers only the first value; with the new method it answers changed, and if the file still reads 10:00:00 it answers unchanged. For an entry built with default as its time and a file that exists, a naive inequality would say the file differs, while the method says unknown.

I compare for equality and do not ask whether the file is newer. A file put back from a backup can carry an earlier write time than the recorded one, and it still is not the file that was captured. The comparison is exact, with no tolerance. That relies on the stored time coming back from a saved session with full precision, which is probably so but should be checked with a round trip through a writer and a reader. There is also a narrow gap between the existence check and reading the time: if the file is deleted just then, the platform returns its 1601 placeholder date and the answer is changed instead of missing. I accept that, since the next call corrects it.

Nothing about storage has to move. The answer is derived from values the entry already holds, so saving it would only preserve something that goes stale. The constructors keep their signatures and the property keeps its value, so the restore code can go on reading the time directly and adopt the method later. The wording around the class and the named constructor should mention the new ability, above all what passing default costs the caller. I spell out System.IO.File in full, because File in this area also refers to a document's own file, as in File.HasPath.

A test should use a temporary file and set its write time explicitly. It should pin down unchanged for an equal time, changed for both a later and an earlier one, missing after deletion even when the recorded time is default, and unknown for a default time with the file present. One more case should confirm that an unnamed entry gives unknown.

@@ -15,12 +15,16 @@
   ///   <description>Document with <c>File.HasPath == false</c> - typically a "new definition" tab the user never named. <see cref="Identity"/> is this document's GUID; <see cref="AutoSavePath"/> points to its autosave file.</description>
   /// </item>
   /// </list>
+  /// A named entry can also tell, through <see cref="CompareOriginal"/>, whether the file on disk is
+  /// still the one that was captured.
   /// Empty docs are filtered upstream - no point restoring an empty tab.
   /// </summary>
   public sealed class SessionEntry : IStorable
   {
     /// <summary>
-    /// Named entry, for a document with a file path on disk.
+    /// Named entry, for a document with a file path on disk. Pass default for
+    /// <paramref name="originalLastWriteUtc"/> when the write time could not be read; the entry
+    /// then cannot tell whether an existing file has changed since capture.
     /// </summary>
     public SessionEntry(string originalPath, bool wasModified, string autoSavePath, DateTime originalLastWriteUtc)
     {
@@ -120,6 +124,28 @@
     public DateTime OriginalLastWriteUtc { get; }
 
     /// <summary>
+    /// Compares the file at <see cref="OriginalPath"/> as it is now with the write time recorded
+    /// at capture. Looks at the disk on every call.
+    /// </summary>
+    public SessionOriginalState CompareOriginal()
+    {
+      if (string.IsNullOrEmpty(OriginalPath))
+        return SessionOriginalState.Unknown;
+
+      if (!System.IO.File.Exists(OriginalPath))
+        return SessionOriginalState.Missing;
+
+      if (OriginalLastWriteUtc == default)
+        return SessionOriginalState.Unknown;
+
+      // An older write time counts as a change too: a file put back from a backup is not the one
+      // that was captured.
+      return System.IO.File.GetLastWriteTimeUtc(OriginalPath) == OriginalLastWriteUtc
+        ? SessionOriginalState.Unchanged
+        : SessionOriginalState.Changed;
+    }
+
+    /// <summary>
     /// Entry-index of the previous entry in the same stack for an unnamed
     /// document. -1 for any entry without such a parent.
     /// </summary>
@@ -131,4 +157,22 @@
     /// </summary>
     public Guid ParentClusterId { get; }
   }
+
+  /// <summary>
+  /// State of a session entry's original file, relative to the moment of capture.
+  /// </summary>
+  public enum SessionOriginalState
+  {
+    /// <summary>There is no original path, or no recorded write time to compare with.</summary>
+    Unknown = 0,
+
+    /// <summary>There is no file at the original path any more.</summary>
+    Missing = 1,
+
+    /// <summary>The file still has the write time recorded at capture.</summary>
+    Unchanged = 2,
+
+    /// <summary>The file has another write time, later or earlier.</summary>
+    Changed = 3
+  }
 }
